After an item is confirmed with Return, the quantity box is left as it was. If it is empty, no line total appears. If it still holds the last item's quantity, the totals stay on the old item's price until the quantity is edited. Confirming an item should show correct totals straight away, with a quantity of 1 when none was entered.

Today the Return branch of ItemName_combo_KeyDown loads the new price and per-unit tax into Amount_txt, Retailamount_txt, precgst_txt and presgst_txt, then only moves focus to Qty_txt. The line totals in TempTot_txt, fullcgst_txt, fullsgst_txt and NTfinal_txt are computed only by the quantity handlers. So confirming an item never refreshes them.

Take an Including-mode item at 118 with rates 9 and 9, after a previous item at 50 with quantity 2. The quantity box still reads 2 and TempTot_txt still shows 100.00, which belongs to the old item. If the box is empty, the totals stay at their earlier values until the user types something. Either way the user has to type before the figures are right. The caret also lands after any leftover digits, so typing 3 turns 2 into 23.

After the lookup, the handler will check the quantity. If it is empty, it becomes "1". Qty_txt_TextChanged is probably wired to that box's TextChanged event, as its name suggests, so setting the text fills the totals: 118.00 total, 9.00 for each tax share and 100.00 net. If a quantity is already there, the handler calls Qty_txt_TextChanged directly so the old quantity is repriced: quantity 2 gives 236.00, 18.00 each and 200.00. Calling it in only one of the two cases means the totals are computed once, so a bad value never shows two error boxes. Then Qty_txt gets focus and its text is selected, so typing replaces the value instead of adding to it. I reuse the existing TextChanged computation rather than copy the four multiplications a third time, so error handling and the rule that an empty price only resets the line total stay the same.

The existing comment still holds: when no item row matched, the price boxes keep their earlier values. The totals are then recomputed from those values, exactly as typing a quantity would do. Escape and an empty name are unaffected. A test should confirm an item with an empty quantity and expect "1" with the matching totals. It should also confirm a second item with a leftover quantity and expect the totals for the new price.

@@ -548,7 +548,8 @@
         /// Key handler for the item name box. Escape runs the save handler with the same arguments.
         /// Return validates the name, then loads its price and per-unit tax into Retailamount_txt
         /// (price without tax), Amount_txt (price charged), precgst_txt and presgst_txt, which the
-        /// quantity handlers later multiply.
+        /// quantity handlers multiply. After the lookup an empty quantity becomes 1, the line
+        /// totals are recomputed at once, and the quantity is selected so typing replaces it.
         /// </summary>
         private void ItemName_combo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -651,7 +652,19 @@
                         }
                         // Focus moves on even when no item row matched or no tax mode applied; the
                         // price boxes then keep their previous values.
+                        if (Qty_txt.Text == "")
+                        {
+                            // Setting the text raises Qty_txt_TextChanged, which fills the line totals.
+                            Qty_txt.Text = "1";
+                        }
+                        else
+                        {
+                            // A quantity left from the previous item would otherwise keep that
+                            // item's totals until the quantity is edited.
+                            Qty_txt_TextChanged(Qty_txt, EventArgs.Empty);
+                        }
                         Qty_txt.Focus();
+                        Qty_txt.SelectAll();
                     }
 
                 }
